The CUSTRCAT definition can only describe the table under its fixed name. An upgrade step that wants a working copy, such as a scratch table to fill before it replaces the real one, has to build the definition and then correct the table name and index names by hand, and a missed one can clash with the live table.

Let calling code ask for the same layout under a table name of its choice, with the primary index named to match, and let it find out that index name for any table name. Refuse a blank name. Code that gives no name must get exactly what it gets today.

The constructor takes no arguments and writes the table's identity as string literals. The name "CUSTRCAT" appears once in the index entry and once in the table record, and the index carries its own name, "CUSTRCAT_PRIMARY", which is plainly the table name with a suffix. Nothing ties the three together, so the definition is only good for one table.

That is limiting for upgrade code. Rebuilding a table usually means creating a second one with the same columns, copying the rows over and swapping the two. The layout is already described here, but a caller who wants it under another name has to build the object and patch three strings in two nested records. The table name is the obvious one to change. The index name is the one that gets forgotten, and many databases want index or primary key names to be unique across a schema and not just within a table, so a scratch table carrying CUSTRCAT_PRIMARY could fail to be created while the real table still exists.

I want the name to be an input to construction. A second constructor takes the table name, and the parameterless one passes DefaultTableName to it, which holds "CUSTRCAT". There is still one body that builds the column list, the index list and the table record, so the two ways of constructing cannot drift apart in layout.

I considered giving the existing constructor an optional parameter. It looks smaller, but it removes the true parameterless constructor from the class. Anything that creates table definitions through reflection would stop working, and already compiled code would no longer find the constructor it was built against. I can't tell from this class whether either happens, and two constructors cost only a few lines, so I keep the parameterless one as a real member.

The other option is a method that renames a finished definition. That would have to reach back into the public lists and the record, which callers can replace through their setters, and it would have to decide what to do if they had. Settling the name before anything is built avoids a half-renamed state. It also means the index entry and the table record read the same parameter.

For the index I derive the name from the table name plus "_PRIMARY", the pattern the present literal already follows. I put that rule in a public static method, GetPrimaryIndexName, because a swap needs it too: once the scratch table takes over the real name, its index probably has to be renamed as well, and the caller needs both the old and the new index name. Asking for them by table name is better than building two whole definitions or repeating the suffix elsewhere.

With the present lines, new CUSTRCAT() gives a record with szTableName "CUSTRCAT" and an index entry with szTableName "CUSTRCAT" and szName "CUSTRCAT_PRIMARY". Under the new lines the same call passes DefaultTableName along, and the three strings come out identical: the suffix appended to "CUSTRCAT" is "CUSTRCAT_PRIMARY". With new CUSTRCAT("CUSTRCAT_NEW"), which does not compile today, the table record and the index entry both say "CUSTRCAT_NEW" and the index is called "CUSTRCAT_NEW_PRIMARY". In both cases siNumCol stays 4, lRecSize 63 and lBufSize 74, since the name has no part in the row layout.

A blank name needs an answer, because string concatenation would happily turn null or an empty string into an index called "_PRIMARY" on a table with no name, and the mistake would only surface later, probably as a puzzling database error. GetPrimaryIndexName throws an ArgumentException for null, empty or whitespace-only input. The constructor calls it before it builds any list, so the check lives in one place and covers both entry points. The parameterless path always passes a constant, so it can never hit the exception.

Two limits I leave to the caller and state in the comments where they matter. The name should be bare, without a schema prefix or quotes, since the suffix goes straight on the end and a quoted name would give a broken index name. Databases also cap the length of identifiers, and the index name is eight characters longer than the table name. I don't enforce a cap, because nothing here says which limit applies, and a guessed number would refuse names that are fine. I also don't trim or change the case of what is passed, so the definition says exactly what the caller asked for.

The comments have to follow. The opening one describes a single constructor and a single table name, so it should mention the choice of name. The summary on GetTableDefn stays true, but it is worth adding that szTableName holds the name given at construction. ArgumentException also needs the System namespace, which is imported next to the generic collections.

A test should pin the default first: the parameterless constructor yields "CUSTRCAT" in the table record and the index entry, and "CUSTRCAT_PRIMARY" as the index name. Then it should build with "CUSTRCAT_NEW", check the same three strings, and compare every column entry and the record sizes with the default definition, because an identical layout is the point of the feature. Last, null, "" and "  " should each throw ArgumentException from both the new constructor and GetPrimaryIndexName.

@@ -1,7 +1,10 @@
 /*
  * Defines the CUSTRCAT table in memory. The constructor builds four column entries and one index
- * entry, then wraps both lists in a stHdrOO4Otbl record that GetTableDefn returns.
+ * entry, then wraps both lists in a stHdrOO4Otbl record that GetTableDefn returns. The table is
+ * called CUSTRCAT unless the caller gives another name, for example for a scratch copy that is
+ * filled during an upgrade. The layout is the same under every name.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -9,21 +12,64 @@
 {
     public class CUSTRCAT
 	{
+        /// <summary>
+        /// The table name used when the caller gives none.
+        /// </summary>
+        public const string DefaultTableName = "CUSTRCAT";
+
+        // Appended to the table name to form the name of the primary index.
+        private const string PrimaryIndexSuffix = "_PRIMARY";
+
         public List<stHdrOO4Ocol> CUSTRCAT_col { get; set; }
         public List<stHdrOO4Oindex> CUSTRCAT_idx { get; set; }
         public stHdrOO4Otbl CUSTRCAT_tab { get; set; }
 
         /// <summary>
         /// Returns the table record set by the constructor; its pColumn and pIndex carry the two
-        /// lists.
+        /// lists, and its szTableName is the table name the definition was built for.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
             return CUSTRCAT_tab;
         }
 
+        /// <summary>
+        /// Returns the name the primary index has when the definition is built for tableName.
+        /// </summary>
+        /// <param name="tableName">Bare table name, without schema prefix or quotes.</param>
+        /// <exception cref="ArgumentException">tableName is null or blank.</exception>
+        public static string GetPrimaryIndexName(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+
+            return tableName + PrimaryIndexSuffix;
+        }
+
+        /// <summary>
+        /// Builds the definition under the default name, CUSTRCAT.
+        /// </summary>
         public CUSTRCAT()
+            : this(DefaultTableName)
         {
+        }
+
+        /// <summary>
+        /// Builds the definition under another table name. Columns, sizes and index layout are
+        /// those of CUSTRCAT; only the table name and the primary index name differ.
+        /// </summary>
+        /// <param name="tableName">
+        /// Bare table name, without schema prefix or quotes. The index name is longer than this
+        /// by the suffix, so leave room for it within the database's limit on names.
+        /// </param>
+        /// <exception cref="ArgumentException">tableName is null or blank.</exception>
+        public CUSTRCAT(string tableName)
+        {
+            // Comes first, as it also rejects a blank table name.
+            string primaryIndexName = GetPrimaryIndexName(tableName);
+
             CUSTRCAT_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
@@ -78,9 +124,11 @@
 				{
 					new stHdrOO4Oindex()
 					{
-						szTableName = "CUSTRCAT",
+						szTableName = tableName,
 						siIdxId = 1,
-						szName = "CUSTRCAT_PRIMARY",
+						// Follows the table name, so that a copy does not clash with the
+						// index of the real table.
+						szName = primaryIndexName,
 						siPrimary = 1,
 						siUnique = 1,
 						siFldsInKey = 1,
@@ -97,7 +145,7 @@
 			// pColumn and pIndex would receive null.
 			CUSTRCAT_tab = new stHdrOO4Otbl()
 			{
-				szTableName = "CUSTRCAT",
+				szTableName = tableName,
 				siNumCol = 4,
 				lRecSize = 63,
 				lBufSize = 74,
